The PVP loading screen writes its hero cards only on the first load update. If a player's heroes are not known by then, or a team's line-up changes afterwards, the cards stay blank or keep showing the wrong hero until the battle starts. Each card should show the hero that the latest update puts there, without rewriting cards that have not changed. Heroes beyond a team's three cards should be left out. The background should also be set once per update from the local player's team, even before that player's heroes are known, instead of being switched twice.

The root of the problem is the `firstData` flag. It starts as true, is handed to `updateTeam` for both teams, and is cleared at the end of the first `UpdateLoadBattleInfo`. Everything that writes a hero card sits behind `if (firstData)`, so a card gets exactly one chance to be filled. That is fine only if the first `ILoadBattleInfo` already holds every hero of every player.

The code itself does not assume that. It checks whether `playerHeroes` or its `Heroes` is null and skips such a player, which says a player without hero data is an expected state. After the first update nothing fills the gap. `heroIndex` still advances over the late heroes, so the blanking loop steps past their cards, but no one writes them.

Take team 1 with players A and B, where A has no heroes yet and B has hero 7. The first update writes hero 7 to card 0 and blanks cards 1 and 2. On the second update A has hero 4. Now `heroIndex` ends at 2, only card 2 is blanked again, card 0 still shows hero 7 and card 1 stays empty. Hero 4 never appears, although the data for it is there.

The simplest alternative is to drop the flag and write every card on every update. That is correct, but it calls `info.HeroData` for every hero each time, and that call hands back portraits, role icons and rune icons. Updates probably arrive often while loading runs, so I want to keep the saving that the flag was there for. Another option is to hold the flag at true until every player has heroes, but that still misses a line-up that changes later, and a player who never gets heroes would keep it true for the whole load.

So I replace the single flag with a memory per card: which player and which hero id it shows now. A card is written when that pair differs from what the walk puts there, and left alone otherwise. In the example, the second update finds A with hero 4 at card 0 and B with hero 7 at card 1, both different from what is remembered, so both are written. Card 2 is already blank and is not touched. A third update with the same data writes no cards at all.

The player has to be part of the pair. Two players on one team may well pick the same hero, and the card also carries a player name and a name colour that depends on who owns it. Comparing hero ids alone would leave the wrong name on a card when such players swap places. The runes and the player's name I treat as fixed for a given player and hero during loading. That is probably so, but it is worth checking, because a change in runes alone does not redraw a card.

I store both values as `object` and compare them with `object.Equals`. The code only ever handles them through `var`, so this avoids tying the controller to their concrete types. If the hero id is a value type, each comparison boxes it, which is at most three small allocations per team per update. Next to loading a battle that is nothing. For the player, the code already relies on `p == info.PlayerRole` identifying the same role, so remembering `p` between updates asks for little more, provided the topology keeps handing out equal roles.

Null for both values means a blank card, which fits the start state. The arrays are created full of nulls and the constructor blanks all six cards, so memory and screen agree before the first update. The blanking loop at the end of `updateTeam` can then use the same check and clear only a card that still shows someone. If a team goes from two heroes to one, card 1 is blanked once and then left alone.

The arrays have a fixed size, so the limit of three per team has to be explicit. Today a fourth hero would be passed to `SetHeroData` with index 3, while the constructor and the blanking loop only know indices 0 to 2. I stop at the last card instead, so extra heroes are simply left out. `heroIndex` then never goes above 3 and the blanking loop has nothing to do for a full team. The number gets one name, used by the constructor, the walk and the blanking loop, since the three must agree.

The background has a related flaw in the same method. `updateTeam` starts with `playersTeam` at 1 and calls `SwitchBackground` at its end, once per team. For a local player in team 2, every update therefore calls it with false for team 1 and then with true for team 2. The end result is right, but the view is told to turn back and forth each time. In addition, `playersTeam` is set only inside the hero loop, so a player of team 2 without heroes yet gets the unmirrored side, and it flips once the heroes arrive.

Whether the local player is in team 2 does not depend on heroes or cards, so it becomes its own question, asked once after both teams are walked. I could read `TeamId` from `info.PlayerRole`, but the role may be null in a case where today nothing dereferences it, such as a first update with no heroes at all. Looking for the role among team 2's players keeps to the comparison already used and gives false when there is no match. With that, `playersTeam` has no purpose left in `updateTeam`, including the second place where it is set next to the name colour.

Nothing changes for whoever creates the screen. The battle loading state constructs it with null data and the battle type, and the constructor keeps its parameters and still blanks the cards in the same order, team 1 before team 2. The comment at the top describes the first-update rule and has to describe the new one, and so does the remark above `heroIndex++`, which speaks of counting every hero.

A test with a fake info and a view that records calls should pin down a few things: the late-hero example above ends with hero 4 on card 0 and hero 7 on card 1; a repeated identical update calls neither `SetHeroData` nor `SetEmptyHeroData`; a shrinking team blanks the freed card once; a fourth hero is never passed on; and each update calls `SwitchBackground` exactly once, with true for a local player in team 2 even while that player has no heroes.

@@ -1,8 +1,9 @@
 /*
  * Fills the PVP loading screen with the load progress and a card for each hero on both teams, up
  * to three per team. The constructor blanks all six cards, and each UpdateLoadBattleInfo call then
- * walks teams 1 and 2. Hero cards are written only on the first update, tracked by firstData.
- * Later updates refresh only the progress, the background side and the trailing empty cards.
+ * walks teams 1 and 2. The controller remembers which player and hero each card shows, and writes
+ * or blanks a card only when that changes, so heroes that become known late still appear.
+ * The progress and the background side are refreshed on every update.
  */
 using static Shared.Battle.BattleTopology;
 using Client.Battle;
@@ -19,18 +20,25 @@
 
 	private BattleType battleType;
 
-	private bool firstData = true;
+	private const int TEAM_COUNT = 2;
+
+	// Heroes past this number have no card in the view and are left out.
+	private const int CARDS_PER_TEAM = 3;
+
+	// The player and hero id each card shows, by team (teamID - 1) and card index. Both are null
+	// for a blank card.
+	private readonly object[,] shownPlayers = new object[TEAM_COUNT, CARDS_PER_TEAM];
+	private readonly object[,] shownHeroIds = new object[TEAM_COUNT, CARDS_PER_TEAM];
 
 	public GUIBattleLoadingPVPScreenController(UIData data, BattleType battleType) : 
 		base(data, global::UISystem.Constants.WindowType.GUI_3_5_loading_screen)
 	{
 		var view = View as GUIBattleLoadingScreenView;
-		// Three cards per team matches the fixed count used by the empty-card loop in updateTeam.
-		for (int i = 0; i < 3; i++) {
-			view.SetEmptyHeroData(1, i);
-		}
-		for (int i = 0; i < 3; i++) {
-			view.SetEmptyHeroData(2, i);
+		// Matches the initial nulls in shownPlayers and shownHeroIds, which stand for blank cards.
+		for (int teamID = 1; teamID <= TEAM_COUNT; teamID++) {
+			for (int i = 0; i < CARDS_PER_TEAM; i++) {
+				view.SetEmptyHeroData(teamID, i);
+			}
 		}
 		this.battleType = battleType;
 	}
@@ -40,31 +48,49 @@
 	{
 		var view = View as GUIBattleLoadingScreenView;
 
-		updateTeam(info, view, 1, firstData);
-		updateTeam(info, view, 2, firstData);
+		updateTeam(info, view, 1);
+		updateTeam(info, view, 2);
 		
 		view.SetProgress(info.Progress);
 		
-		// Cleared only after both teams are processed, so the first call writes cards for both.
-		firstData = false;
+		// The background stays unmirrored unless the local player is found in team 2.
+		view.SwitchBackground(isLocalPlayerInTeam(info, 2));
 	}
 	
-	private void updateTeam(ILoadBattleInfo info, GUIBattleLoadingScreenView view, int teamID, bool firstData) {
+	// Does not depend on the player's heroes, which may become known only on a later update.
+	private bool isLocalPlayerInTeam(ILoadBattleInfo info, int teamID) {
+		foreach (var p in info.Topology.EnumerateTeam(teamID)) {
+			if (p == info.PlayerRole) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// The player is compared too, because the card shows the player's name and two players can
+	// have the same hero. Null for both asks whether the card is blank.
+	private bool isCardShowing(int teamID, int cardIndex, object player, object heroId) {
+		return object.Equals(shownPlayers[teamID - 1, cardIndex], player)
+			&& object.Equals(shownHeroIds[teamID - 1, cardIndex], heroId);
+	}
+
+	private void rememberCard(int teamID, int cardIndex, object player, object heroId) {
+		shownPlayers[teamID - 1, cardIndex] = player;
+		shownHeroIds[teamID - 1, cardIndex] = heroId;
+	}
+
+	private void updateTeam(ILoadBattleInfo info, GUIBattleLoadingScreenView view, int teamID) {
 		int heroIndex = 0;
 		var players = info.Topology.EnumerateTeam(teamID);
-
-		// Defaults to 1, so the background stays unmirrored unless the local player is found in
-		// team 2. That lookup runs on every update.
-		int playersTeam = 1;
 
 		foreach (var p in players) {
 			var playerHeroes = info.PlayerHeroSet.GetPlayerRoleHeroes(p);
 			if (playerHeroes != null && playerHeroes.Heroes != null) {
 				foreach (var hero in playerHeroes.Heroes) {
-					if (p == info.PlayerRole) {
-						playersTeam = teamID;
+					if (heroIndex >= CARDS_PER_TEAM) {
+						break;
 					}
-					if (firstData) {
+					if (!isCardShowing(teamID, heroIndex, p, hero.HeroId)) {
 						string heroName;
 						Sprite heroPortrait, heroRole;
 						Sprite[] runeIcons;
@@ -93,7 +119,6 @@
 						// battles.
 						if (p == info.PlayerRole) {
 							playerNameColor = Client.Constants.LOADING_BATTLE_CURRENT_PLAYER_NAME_COLOR;
-							playersTeam = teamID;
 
 							if (battleType == BattleType.Pvp) {
 								playerNameHighlightColor = Client.Constants.LOADING_BATTLE_CURRENT_PLAYER_NAME_HIGHLIGHT_COLOR;
@@ -103,19 +128,21 @@
 						view.SetHeroData(teamID, heroIndex, playerName, heroName, heroPortrait, heroRole,
 							heroCardColor, playerNameColor, playerNameHighlightColor,
 							runeIcons, runeColors);
+						rememberCard(teamID, heroIndex, p, hero.HeroId);
 						
 					}
-					// Counts every hero on every update, so the empty-card loop below always
-					// starts after this team's last hero.
+					// Counts unchanged cards too, so the empty-card loop below always starts after
+					// this team's last used card.
 					heroIndex++;
 				}
 			}
 		}
-		view.SwitchBackground(playersTeam == 2);
-
-		// For example, a team with two heroes blanks only card index 2.
-		for (int i = heroIndex; i < 3; i++) {
-			view.SetEmptyHeroData(teamID, i);
+		// Blanks only cards that still show a hero from an earlier update.
+		for (int i = heroIndex; i < CARDS_PER_TEAM; i++) {
+			if (!isCardShowing(teamID, i, null, null)) {
+				view.SetEmptyHeroData(teamID, i);
+				rememberCard(teamID, i, null, null);
+			}
 		}
 
 	}
